The solar system scene fills an array of 120 nebula sprites for the suns' prominences at start-up, but nothing ever draws them. The suns show only a corona and a flat ring, so their surfaces look static apart from the scrolling texture. I want both suns to have prominences: glowing wisps that rise from the surface, arc a little, and fall back in a steady cycle. The large sun should have more and taller ones than the small sun, tinted to match each corona. The motion should follow scene time so it looks the same at any frame rate.

Today the prominence array m_Protoperanzen is created in Init with 120 sprites. Each sprite gets the NEBEL01 texture and a random Size between 1 and 2 on each axis, and that is all. Render never touches the array, so these sprites are loaded and sized for nothing. The header comment describes each sun as having a rotating corona and a ring of sprites, and that is exactly what appears. The obvious next step for this scene is to make the prepared sprites into something visible around the suns.

A prominence needs several values per sprite: where on the sun its foot sits, how high it climbs, how long one rise-and-fall takes, and where in that cycle it starts. I want to fix all of these once in Init, as the rings already do with their fixed Y offset. Tron.Sprite already has fields that fit most of them. Theta is a float (the flare stream seeds it with an integer and adds 0.02f to it), so it can hold the foot azimuth in degrees. Direction is a Vector3, and I can use its three components for the elevation of the foot in degrees, the maximum height above the surface, and the period. The start phase needs a fourth value, and I do not want to borrow Position, because Render overwrites it every frame. So I add a parallel float array, m_ProtoperanzenPhase, with 120 entries.

I also need to decide which sprites belong to which sun. I split the array by index: the first 80 go to the large sun and the remaining 40 to the small one. I name that boundary as a constant in the upper-case style of KeyFrame.CURVE_TYPE, so that Init and Render cannot disagree about it. Two-thirds for the large sun seems right, since it is drawn at scale 8 against the small sun's 3.

In Init, every sprite keeps its NEBEL01 texture and its 1 to 2 Size. It also gets a random azimuth from 0 to 360. The large sun's sprites get an elevation from -50 to 50 degrees, a height from 2 to 6 and a period from 6 to 12. The small sun's sprites get an elevation from -40 to 40, a height from 0.8 to 2.5 and a period from 4 to 8. Because the period has a positive lower bound, the division in Render can never hit zero. The colour is also set once here: 255, 200, 40 for the large sun, next to the yellow of corona 01, and 251, 197, 32 for the small sun, the same as corona 02. I assign the colours as literals, as the corona does, so it does not matter whether Red, Green and Blue are bytes or ints. The start phase is drawn between 0 and the sprite's own period, which spreads the sprites over the cycle instead of having them all rise together.

Drawing goes into a private helper, RenderProtoperanzen, called twice from Render. Its arguments are an index range, a sun centre, a surface radius, a sprite size factor and the time. I considered writing two loops inline, as the file does for the two rings. The prominence maths is longer than the ring maths, though, and the two suns differ only in those parameters, so one helper avoids copying a dozen lines of trigonometry. The helper indexes m_Protoperanzen[i] directly instead of taking a local copy. That keeps it correct even if Tron.Sprite were a value type, and it matches how the rest of the file accesses sprites.

The motion depends only on time. I take the phase as (time + offset) / period and keep its fractional part with Math.Floor. The lift is then sin(phase · π), which is 0 at the start and end of each cycle and 1 halfway through. The sprite sits at distance radius + lift · height from the centre, along the direction given by its elevation and by an azimuth that drifts 20 degrees over one cycle. That drift turns the straight up-and-down into a small arc. Working from the fractional phase means every sprite repeats exactly, with no state carried between frames. This keeps the speed tied to scene time rather than to how often Render is called, unlike the per-call Theta step the flare stream uses. I deliberately do not copy that approach here.

Appearance also follows the lift. The scale factor is sizeScale · (1 − 0.5 · lift), so a sprite shrinks to half its size at the top of its arc. Alpha is 100 · (1 − 0.6 · lift), so it fades to 40 at the top. The maximum of 100 matches the value the flare stream uses, whatever the engine's alpha scale is. The stored Size is never written back: scaling is done in the world matrix from Size times the factor, so the random base size set in Init survives every frame. Each sprite spins at 6 degrees per time unit about Z before the LookAt, scaling and translation, in the same matrix order as the corona, flare and ring sprites.

For the radii I use 8 for the large sun and 3 for the small one, equal to the scales the sun model is drawn with. The rings have radius 9 and 4 around those scales, which suggests the SONNE model is probably a unit sphere, so the prominence feet should sit on the visible surface. The small sun's sprites also get a size factor of 0.5, so that sprites of size 1 to 2 do not dwarf a sun of radius 3. The centres I pass, (-40, 0, 1) and (26, 0, 4), are the same literals the suns and coronas use.

The two calls go straight after corona 02 and before the flare stream. At that point the texture stages have been reset and alpha blending has already been switched on in the fade section, so the prominences probably blend the same way as the coronas. They are drawn after the coronas, which means they appear on top of the glow rather than behind it.

Here is one sprite of the large sun worked through. Say its offset is 0, its period 8, its height 4, its elevation 0 and its azimuth 0. At time 130 the phase is 130 / 8 = 16.25, so the fraction is 0.25. The lift is sin(π/4) ≈ 0.707, the distance is 8 + 2.83 ≈ 10.83, and the azimuth has drifted 5 degrees. The position is therefore about (-40 + 10.79, 0, 1 + 0.94). The scale factor is about 0.65 and alpha about 57.6. At time 134 the fraction is 0.75 and the lift is again about 0.707, but the azimuth has drifted 15 degrees, so the sprite is on its way down on the far side of the arc. At time 136 the fraction is 0, the lift is 0, and the sprite is back on the surface at full size and alpha 100. Under the present code, none of these times draws anything for this sprite.

The callers are untouched. Init, Render and Exit keep their signatures and are still called in the same order from the demo, and the new helper and fields are private or internal to the class. Nothing existing changes its output. The suns, coronas, flares, rings, planet and fades are drawn exactly as before, and only extra sprites appear between the coronas and the flare stream. The header comment needs rewording and the array needs documentation so they mention the prominences.

A test could pin down the periodicity. For a fixed sprite, the position at time t and at time t + period should match within floating-point tolerance. The lift at phase 0 should be 0, so the distance from the centre equals the radius. The scale factor should never drop below half of sizeScale, and alpha should stay between 40 and 100. It is also worth checking that indices 0 to 79 are drawn around (-40, 0, 1) and 80 to 119 around (26, 0, 4), so that no sprite is left out or drawn twice.

@@ -1,6 +1,7 @@
 /*
- * Renders a timed scene with two textured suns, each with a rotating corona and a ring of sprites,
- * a stream of flare sprites sweeping across, a planet that appears late, and full-screen fade
+ * Renders a timed scene with two textured suns, each with a rotating corona, a ring of sprites and
+ * prominence sprites that rise from its surface and fall back, a stream of flare sprites sweeping
+ * across, a planet that appears late, and full-screen fade
  * overlays, while the camera follows a keyframed path. All state is held in static fields, so Init
  * must run once before any Render call; Render reads the light, camera, models and every sprite
  * array it fills. Render takes the scene time and derives every position, scroll offset and
@@ -25,7 +26,18 @@
         /// </summary>
         static Tron.Sprite[] m_Ring01 = new Tron.Sprite[250];
         static Tron.Sprite[] m_Ring02 = new Tron.Sprite[250];
+        /// <summary>
+        /// Prominences rising from the suns' surfaces. The first PROTOPERANZEN_LARGE_SUN sprites
+        /// belong to the large sun, the rest to the small one. Theta holds the foot azimuth in
+        /// degrees, Direction holds the foot elevation in degrees (X), the maximum height above the
+        /// surface (Y) and the period of one rise and fall in time units (Z). All are fixed in Init.
+        /// </summary>
         static Tron.Sprite[] m_Protoperanzen = new Tron.Sprite[120];
+        /// <summary>
+        /// Start offset in time units for each prominence, so they do not all rise together.
+        /// </summary>
+        static float[] m_ProtoperanzenPhase = new float[120];
+        const int PROTOPERANZEN_LARGE_SUN = 80;
         static Tron.Sprite m_Corona = new Tron.Sprite();
         /// <summary>
         /// The same sun model is drawn twice per frame, at two positions with different scales and
@@ -130,7 +142,28 @@
             {
                 m_Protoperanzen[j] = new Tron.Sprite();
                 m_Protoperanzen[j].Texture = ResMan.GetTexture("NEBEL01");
+                // Size is the base size. Render scales it down while the prominence rises but
+                // never writes the result back.
                 m_Protoperanzen[j].Size = new Vector3(Engine.RandomFloat(1.0f, 2.0f), Engine.RandomFloat(1.0f, 2.0f), Engine.RandomFloat(1.0f, 2.0f));
+                m_Protoperanzen[j].Theta = Engine.RandomFloat(0.0f, 360.0f);
+                if (j < PROTOPERANZEN_LARGE_SUN)
+                {
+                    // The large sun gets taller, slower arcs tinted next to corona 01's yellow.
+                    m_Protoperanzen[j].Direction = new Vector3(Engine.RandomFloat(-50.0f, 50.0f), Engine.RandomFloat(2.0f, 6.0f), Engine.RandomFloat(6.0f, 12.0f));
+                    m_Protoperanzen[j].Red = 255;
+                    m_Protoperanzen[j].Green = 200;
+                    m_Protoperanzen[j].Blue = 40;
+                }
+                else
+                {
+                    // The small sun gets lower, quicker arcs in corona 02's colour.
+                    m_Protoperanzen[j].Direction = new Vector3(Engine.RandomFloat(-40.0f, 40.0f), Engine.RandomFloat(0.8f, 2.5f), Engine.RandomFloat(4.0f, 8.0f));
+                    m_Protoperanzen[j].Red = 251;
+                    m_Protoperanzen[j].Green = 197;
+                    m_Protoperanzen[j].Blue = 32;
+                }
+                // The offset lies within one period, spreading the prominences over their cycle.
+                m_ProtoperanzenPhase[j] = Engine.RandomFloat(0.0f, m_Protoperanzen[j].Direction.Z);
             }
 
             //init fading
@@ -300,6 +333,12 @@
             m_Corona.World = Matrix.RotationZ(Engine.DegToRad(time * -3.0f)) * m_Corona.LookAt(Engine.ActiveCamera.Position) * Matrix.Scaling(13.8f, 13.8f, 13.8f) * Matrix.Translation(m_Corona.Position);
             m_Corona.Render(time);
 
+            //draw protoperanzen
+            // The large sun's prominences start at its surface radius of 8 at (-40, 0, 1). The
+            // small sun's start at radius 3 at (26, 0, 4) and are drawn at half size.
+            RenderProtoperanzen(0, PROTOPERANZEN_LARGE_SUN, new Vector3(-40.0f, 0.0f, 1.0f), 8.0f, 1.0f, time);
+            RenderProtoperanzen(PROTOPERANZEN_LARGE_SUN, 120, new Vector3(26.0f, 0.0f, 4.0f), 3.0f, 0.5f, time);
+
             //draw flare stream
             for (int i = 0; i < 180; i++)
             {
@@ -359,6 +398,35 @@
             Engine.DisableAlphaBlending();
             Engine.EndScene(EndSceneFlags.None);
             #endregion
+        }
+
+        /// <summary>
+        /// Draws the prominences from index first up to, but not including, last around a sun with
+        /// the given centre and surface radius. Each one rises along the surface normal from its
+        /// foot point, drifts 20 degrees in azimuth and falls back once per period, so it sits on
+        /// the surface at the start and end of the period and at its full height halfway. The
+        /// motion depends only on time, not on how often Render is called. Sprites shrink to half
+        /// size and fade to 40 percent alpha at the top of their arc.
+        /// </summary>
+        private static void RenderProtoperanzen(int first, int last, Vector3 center, float radius, float sizeScale, float time)
+        {
+            for (int i = first; i < last; i++)
+            {
+                float phase = (time + m_ProtoperanzenPhase[i]) / m_Protoperanzen[i].Direction.Z;
+                phase = phase - (float)System.Math.Floor(phase);
+                float lift = (float)System.Math.Sin(phase * System.Math.PI);
+                float azimuth = (float)Engine.DegToRad(m_Protoperanzen[i].Theta + phase * 20.0f);
+                float elevation = (float)Engine.DegToRad(m_Protoperanzen[i].Direction.X);
+                float distance = radius + lift * m_Protoperanzen[i].Direction.Y;
+                float scale = sizeScale * (1.0f - 0.5f * lift);
+
+                m_Protoperanzen[i].Alpha = 100.0f * (1.0f - 0.6f * lift);
+                m_Protoperanzen[i].Position = new Vector3(center.X + (float)(System.Math.Cos(elevation) * System.Math.Cos(azimuth)) * distance,
+                                                          center.Y + (float)System.Math.Sin(elevation) * distance,
+                                                          center.Z + (float)(System.Math.Cos(elevation) * System.Math.Sin(azimuth)) * distance);
+                m_Protoperanzen[i].World = Matrix.RotationZ((float)Engine.DegToRad(time * 6.0f)) * m_Protoperanzen[i].LookAt(Engine.ActiveCamera.Position) * Matrix.Scaling(m_Protoperanzen[i].Size.X * scale, m_Protoperanzen[i].Size.Y * scale, m_Protoperanzen[i].Size.Z * scale) * Matrix.Translation(m_Protoperanzen[i].Position);
+                m_Protoperanzen[i].Render(time);
+            }
         }
 
         public static void Exit()
